Friend panels on the map markers drift away from the friend data. When a refresh finds that a friend has left a level, the old marker still counts as having a friend, stays visible even if it was only shown for that friend, and keeps its button actions. Friend data that arrives during a tutorial makes the pizza buttons work again, although the tutorial is meant to hold them off. Unlocking a gate replaces the marker and drops the friend on it. Markers should always match the current friends, and pizza buttons should stay inactive until the tutorial ends.

The friend display is built marker by marker in UpdateFriendsOnMap. For each marker it hides the friend panel, asks FindFriendAtLevel who is on that level and, if somebody is, shows the marker, sets hasFriend to true and wires the buttons. The weakness is that this only goes one way. With no friend found, nothing happens beyond the HideFriendPanel call, so everything an earlier pass set up on that marker survives.

Take a friend on level 7 whose marker is inactive. The first pass activates the marker and sets hasFriend. The friend then moves to level 9 and the data refreshes. Under the present lines marker 9 is set up properly, but marker 7 has only its panel hidden: it is still active, hasFriend is still true, and its buttons still carry actions for the departed friend. Something else that reads hasFriend, probably the code that handles selection, can then treat level 7 as occupied.

So a marker that had a friend and no longer has one needs the setup undone. The test for that is already on the marker: friend_user_data is null while hasFriend is true. Asking hasFriend first means markers that never had a friend are not touched beyond what happens today. I prefer this to resetting every marker at the start of each pass, because that would switch markers with an unchanged friend off and on again for no gain.

Hiding the marker needs more care than clearing the flag. Many friends will be on levels whose markers are visible anyway, and those must stay visible when the friend leaves. The present code throws that distinction away: it checks activeSelf, calls SetActive(true) and remembers nothing. I therefore record the marker at exactly that point, when it is found inactive and shown for the friend, and hide it later only if it is in that record. A set fits, since adding twice is harmless and Remove reports whether the marker was there.

With that, the example ends differently. On the refresh, marker 7 gets hasFriend false, its pizza panel closed, its three buttons emptied of listeners, and it goes inactive because it is in the set. Had marker 7 been active before the friend arrived, it would get the same clearing but remain active. If the friend stays on level 7, the marker is already active at the next pass, keeps its place in the set and is simply rewired.

Removing the listeners matters as much as the flag. The pizza buttons call into a FriendClickedHandler, and the list that tutorial start and end walk through is rebuilt on each pass. A handler left on an abandoned marker is no longer in that list, so nothing could switch it off. Closing PizzaPanel goes with this, because an open panel whose buttons now do nothing would be confusing.

The tutorial problem sits in the same loop. Every pass creates new handlers, and a new handler starts enabled. If friend data arrives while m_TutorialIsActive is true, the handlers that the tutorial disabled are replaced by enabled ones, and a press sends or requests a pizza in the middle of the tutorial. Setting each new handler from m_TutorialIsActive as it is created closes this. With the flag true it starts disabled, and with the flag false it behaves as it does now. Since it still goes into m_FriendClickedHandlers, the end of the tutorial can enable it like any other. Delaying the whole refresh until the tutorial ends would also work, but it would leave stale friends on the map meanwhile.

The gate case is a third way to lose the friend. OnGateUnlocked spawns a new marker and destroys the old one, but never sets up the friend on the replacement. A friend on that level disappears until the next friend refresh or map load. The image provider made for the old marker also stays in use although its image is about to go.

Calling UpdateFriendsOnMap afterwards covers both, with one trap. GameObject.Destroy only takes effect at the end of the frame, so the old marker is still under the objective and a lookup of the child named marker would probably return it rather than the new one. I detach the old marker first. This assumes the spawner gives the replacement the same child name, which the lookup in this method already relies on if a gate is ever unlocked twice on one level; it still deserves a check.

I do the detaching after DeselectMarker and SetGateScreenActive, not next to the Destroy call. The old marker may well be the selected one, and the spawner might look at its parent while deselecting, so it should see the same hierarchy as today. It also means the gate screen is closed before any friend work begins. Rebuilding all friends for one marker is more than strictly needed, but it is the same pass a friend refresh makes, and pulling out a single-marker version would shift most of the loop for a rare event.

The record of shown markers must not outlive the markers. When LoadMap destroys the old map I clear the set, and on a gate unlock I take the old marker out before detaching it. The replacement then starts clean, and is recorded only if it is itself spawned inactive and shown for a friend.

Tests should pin four things. A friend moving from level 7 to level 9 leaves marker 7 without hasFriend and inactive if it began inactive, yet active if it began active. A refresh during a tutorial leaves the pizza buttons without effect until OnTutorialEnd. A gate unlock on a level with a friend gives the new marker that friend, and needs to be checked within the same frame. The close button, which existing tests press through OnGateCloseButtonPressed, needs no new expectations.

@@ -79,6 +79,12 @@
     /// </summary>
     private List<PelvivioFacebook.FBUserImageProvider> m_FBUserImageProviders;
     private List<FriendClickedHandler> m_FriendClickedHandlers;
+
+    /// <summary>
+    /// Markers of the loaded map that were inactive until UpdateFriendsOnMap showed them for a
+    /// friend; they are hidden again once that friend has left the level.
+    /// </summary>
+    private HashSet<GameObject> m_MarkersShownForFriends = new HashSet<GameObject>();
     
     #region Unity GameObject & Lifecycle
     /// <summary>
@@ -246,6 +252,8 @@
                 if (m_LoadedMap != null)
                 {
                     GameObject.Destroy(m_LoadedMap);
+                    // The recorded markers go away together with the old map.
+                    m_MarkersShownForFriends.Clear();
                 }
 
                 // Loads the prefab from Resources by the padded name and parents it under this
@@ -577,6 +585,27 @@
     }
 
     /// <summary>
+    /// Undoes the friend setup on a marker whose friend is no longer on its level. The marker is
+    /// hidden only if it had been shown for the friend's sake.
+    /// </summary>
+    private void ClearFriendFromMarker(GameObject markerGO, MapMarker map_data)
+    {
+        map_data.hasFriend = false;
+        map_data.InfoBubble.PizzaPanel.SetActive(false);
+
+        // The old handlers are no longer in m_FriendClickedHandlers, so a tutorial could not
+        // disable them if they stayed on the buttons.
+        map_data.InfoBubble.FriendButton.onClick.RemoveAllListeners();
+        map_data.InfoBubble.SendPizzaButton.onClick.RemoveAllListeners();
+        map_data.InfoBubble.RequestPizzaButton.onClick.RemoveAllListeners();
+
+        if (m_MarkersShownForFriends.Remove(markerGO) == true)
+        {
+            markerGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Returns early when Facebook is not attached, leaving any existing providers and handlers in
     /// place.
     /// </summary>
@@ -615,13 +644,21 @@
                 map_data.InfoBubble.HideFriendPanel();
 
                 PelvivioFacebook.FBUserData friend_user_data = FindFriendAtLevel(level_number);
+                if (friend_user_data == null && map_data.hasFriend == true)
+                {
+                    // An earlier refresh put a friend here who has since moved on.
+                    ClearFriendFromMarker(markerGO, map_data);
+                }
+
                 if (friend_user_data != null)
                 {
 
-                    // A marker hidden by the spawner is shown so its friend panel can be seen.
+                    // A marker hidden by the spawner is shown so its friend panel can be seen, and
+                    // recorded so it can be hidden again when the friend leaves.
                     if (markerGO.activeSelf == false)
                     {
                         markerGO.SetActive(true);
+                        m_MarkersShownForFriends.Add(markerGO);
                     }
 
                     map_data.hasFriend = true;
@@ -645,6 +682,9 @@
                         );
 
                     var handler = new FriendClickedHandler(map_data.InfoBubble.PizzaPanel, friend_user_data.Id);
+                    // Friends can be refreshed in the middle of a tutorial, so a new handler has to
+                    // start out disabled then.
+                    handler.SetEnabled(m_TutorialIsActive == false);
                     // Kept in the list so tutorial start and end can toggle the handler.
                     m_FriendClickedHandlers.Add(handler);
                     map_data.InfoBubble.SendPizzaButton.onClick.RemoveAllListeners();
@@ -674,19 +714,30 @@
         // Get the unlocked level and respawn its marker.
         
 		Transform markerGOT = m_LoadedMap.transform.FindChild("Objectives/MapObjective" + Player.CurrentLevel.LevelNumber);
+        GameObject markerGO = null;
         if (markerGOT != null)
         {
-            GameObject markerGO = markerGOT.FindChild("marker").gameObject;
+            markerGO = markerGOT.FindChild("marker").gameObject;
             MapMarker md = markerGO.GetComponent<MapMarker>();
             
             bool isSelected = false;
             m_MarkerSpawner.SpawnMarker(md.id, markerGOT, Player.MaxLevelReached.LevelNumber, ref isSelected);
+            // Takes effect at the end of the frame; until then the old marker still exists.
             GameObject.Destroy(markerGO);
         }
 
         // Runs whether or not the objective was found, so the gate screen always closes.
         m_MarkerSpawner.DeselectMarker();
         m_MarkerSpawner.SetGateScreenActive(false);
+
+        if (markerGO != null)
+        {
+            // The old marker is detached so that the lookup by name finds its replacement, which
+            // has no friend set up yet.
+            m_MarkersShownForFriends.Remove(markerGO);
+            markerGO.transform.SetParent(null);
+            UpdateFriendsOnMap();
+        }
     }
 
     public void OnGateCloseButtonPressed()
